The booklet preview model is harder to follow than its job requires. The handling of a spread repeats itself: the same steps are written out once for the left page and again for the right, and the checks that compare spreads or sides are nested and flag-driven where a short condition would do. A later fix to one side can easily miss the other. Simplify this logic so that each rule about a spread's pages is stated once. Navigation, the pages shown and the answers to every comparison must stay exactly as they are.

The model shows a booklet as spreads, and a spread has a left and a right side, either of which can be empty. Most of the awkwardness I see comes from treating those two sides by copying code. The range check on a page index exists twice, the step from page index to sheet and side exists twice, and two comparisons carry more branches than their answers need. None of this gives a wrong result today, so my aim is purely to say each rule once and keep every outcome.

The clearest case is GetLocation with its two out parameters. It computes first as selectedIndex * 2 - 1 and second as selectedIndex * 2, then runs an identical test on each: below zero or above MaximumIndex becomes null. If someone adjusts the upper bound for one and forgets the other, the spreads at one end of the booklet go wrong while the other end still looks right. That is an easy mistake to make and an awkward one to spot, so the bound belongs in one small helper that gives back the index or null.

After the range checks the method has three branches. When both indexes are null it assigns null to both sides; with left binding it puts first on the left; otherwise it puts second there. The first branch is really the left-binding branch with null values, because copying two nulls across gives two nulls. So I can fold it into the next condition and keep two branches instead of three, without touching the assignments.

That folding needs care. It is tempting to drop the both-null test altogether, since either remaining branch would produce two nulls anyway. But then the binding would be read even when no page is in range, and an empty document is exactly such a case: there may be no first sheet to read a setting from. I keep the both-null test first, joined to IsLeftBinding with a short-circuiting or, so the binding is still asked for only when at least one page exists. A short comment records why the test is there, because it otherwise looks redundant.

With two sheets the booklet has pages 0 to 7, which makes a good check. For selected index 0, first is -1 and second is 0. The present lines turn -1 into null and keep 0, so left binding gives an empty left side and page 0 on the right. The helper rejects -1 because it is not at least zero and accepts 0, so the result is the same pair. For a right-bound booklet the two simply swap sides, as before.

At the other end, selected index 4 gives first as 7 and second as 8. Today 7 survives because it is not greater than MaximumIndex, and 8 becomes null. The helper accepts an index up to and including MaximumIndex, so 7 is kept and 8 is rejected. Writing the bound as inclusive matters: a strict comparison would lose the last page of the booklet. With left binding the last spread therefore still has page 7 on the left and nothing on the right.

SetLocationIndex is the second place where the sides are copied. It declares two nullable settings, checks each page index for null, and calls GetSheetAndSide with the unwrapped value for each. The null handling is not specific to left or right; it only says that no page means no sheet and side. I move that rule into GetSheetAndSide itself, which then takes a nullable page index and returns a nullable pair. SetLocationIndex shrinks to a single call to SetCurrentSheet with both results.

I consider keeping GetSheetAndSide on a plain int and adding a second overload for the nullable case. That would leave two methods with the same name whose only difference is a null check, and the plain one would probably have no caller besides the overload. Changing the private method directly is simpler. The class is partial, so I should still check that no other part of it relies on the non-nullable return; from outside, the method cannot be reached at all.

The arithmetic in that method stays as it stands. Page 7 of the two-sheet example is in the second half, so the side position is MaximumIndex minus 7, which is 0, and that gives sheet 0 and the front side. Page 0 gives side position 0 directly and lands on the same sheet and side, matching the method's own description. Only a null input is new to the method, and it comes straight back as null, which is what the caller's untouched null variables used to supply.

AreEqual has a similar excess of nesting. It asks whether either value is present, then whether both are, then returns false or true from separate places. Once the case with both values present is handled, only two situations remain: both absent, which is equal, and one absent, which is not. Comparing the two HasValue flags says precisely that. A null against sheet 0 front compares false with true and gives false; two nulls give true. I leave the explicit key and side comparison alone rather than relying on default struct equality.

DoesCurrentNeedUpdating answers whether a spread partly matches the current one. It uses a result variable, two flags, an else branch and a final if that copies a condition into the result. Counting the equal pages carries the same information as the flags: at least one is equal when the count is above zero, and at least one is different when the count is below the array length. The two rejection cases, an unsuitable argument and a length mismatch, become early returns, which flattens the method considerably.

For a two-page argument whose first page matches and whose second does not, the present lines set both flags and return true; the count is 1, which is above 0 and below 2, so the answer is still true. If both match, the count is 2 and the result is false, and if neither matches, it is 0 and also false. An argument with three pages still fails the length check against the two slots of Current. I keep reading Current only after the argument has passed its own check, so a null or single-page argument does not start building displayed pages.

What callers depend on does not move. The booklet converter casts Current to an array of displayed pages, and the existing tests walk through spreads with GoToNext, GoTo and GoToLast and check SelectedIndex and LogicalPageNumber. All public signatures stay, and SetLocationIndex still stores the new index before it works out the pages and still calls SetCurrentSheet exactly once. The left page is still converted before the right.

For tests, I want the edges pinned rather than the middle: the first spread with an empty side, the last spread with the opposite side empty, both under left and right binding, and going to a location in a document with no sheets, which must leave both sides null without an exception. For DoesCurrentNeedUpdating the useful cases are one match out of two, two matches, no match, and null, one-page and three-page arguments. Together those cover each condition I am rewriting, and every one of them should give the same answer before and after.

@@ -109,35 +109,27 @@
 		/// </summary>
 		public bool DoesCurrentNeedUpdating(object currentToBeConfirmed)
 		{
-			bool retval = false;
 			WELTAREL.PreviewAreaControlLib.Data.DisplayedPage[] currentToBeConfirmedArray = currentToBeConfirmed as WELTAREL.PreviewAreaControlLib.Data.DisplayedPage[];
-			if (currentToBeConfirmedArray != null && currentToBeConfirmedArray.Length > 1)
-			{
-				WELTAREL.PreviewAreaControlLib.Data.DisplayedPage[] currentArray = this.Current as WELTAREL.PreviewAreaControlLib.Data.DisplayedPage[];
-				bool atLeastOneEqual = false;
-				bool atLeastOneDifferent = false;
-				// currentArray is compared by Length without a null check; the array returned by
-				// Current always has two slots.
-				if (currentToBeConfirmedArray.Length == currentArray.Length)
-				{
-					for (int i = 0; i < currentToBeConfirmedArray.Length; i++)
-					{
-						if (WELTAREL.PreviewAreaControlLib.Data.DisplayedPage.Compare(currentToBeConfirmedArray[i], currentArray[i]) == 0)
-						{
-							atLeastOneEqual = true;
-						}
-						else
-						{
-							atLeastOneDifferent = true;
-						}
-					}
-				}
-				if (atLeastOneEqual && atLeastOneDifferent)
-				{
-					retval = true;
-				}
-			}
-			return retval;
+			if (currentToBeConfirmedArray == null || currentToBeConfirmedArray.Length <= 1)
+			{
+				return false;
+			}
+			// currentArray is compared by Length without a null check; the array returned by
+			// Current always has two slots.
+			WELTAREL.PreviewAreaControlLib.Data.DisplayedPage[] currentArray = this.Current as WELTAREL.PreviewAreaControlLib.Data.DisplayedPage[];
+			if (currentToBeConfirmedArray.Length != currentArray.Length)
+			{
+				return false;
+			}
+			int equalPages = 0;
+			for (int i = 0; i < currentToBeConfirmedArray.Length; i++)
+			{
+				if (WELTAREL.PreviewAreaControlLib.Data.DisplayedPage.Compare(currentToBeConfirmedArray[i], currentArray[i]) == 0)
+				{
+					equalPages++;
+				}
+			}
+			return equalPages > 0 && equalPages < currentToBeConfirmedArray.Length;
 		}
 		public object Current
 		{
@@ -210,16 +202,7 @@
 			this.selectedIndex = locationIndex;
 			int? currentLeft, currentRight;
 			this.GetLocation(locationIndex, out currentLeft, out currentRight);
-			KeyValuePair<int, ESheetSide>? settingLeft = null, settingRight = null;
-			if (currentLeft != null)
-			{
-				settingLeft = GetSheetAndSide(currentLeft.Value);
-			}
-			if (currentRight != null)
-			{
-				settingRight = GetSheetAndSide(currentRight.Value);
-			}
-			SetCurrentSheet(settingLeft, settingRight);
+			SetCurrentSheet(GetSheetAndSide(currentLeft), GetSheetAndSide(currentRight));
 		}
 		private bool IsSaddleStitch
 		{
@@ -253,15 +236,11 @@
 		/// </summary>
 		private bool AreEqual(KeyValuePair<int, ESheetSide>?  a, KeyValuePair<int, ESheetSide>?  b)
 		{
-			if (a.HasValue || b.HasValue)
-			{
-				if (a.HasValue && b.HasValue)
-				{
-					return (a.Value.Key == b.Value.Key && a.Value.Value == b.Value.Value);
-				}
-				return false;
-			}
-			return true;
+			if (a.HasValue && b.HasValue)
+			{
+				return (a.Value.Key == b.Value.Key && a.Value.Value == b.Value.Value);
+			}
+			return a.HasValue == b.HasValue;
 		}
 
 		private bool IsLeftBinding
@@ -344,22 +323,11 @@
 		/// </summary>
 		private void GetLocation(int selectedIndex, out int? currentLeft, out int? currentRight)
 		{
-			int? first = selectedIndex * 2 - 1;
-			int? second = selectedIndex * 2;
-			if (first < 0 || first > MaximumIndex)
-			{
-				first = null;
-			}
-			if (second < 0 || second > MaximumIndex)
-			{
-				second = null;
-			}
-			if (first == null && second == null)
-			{
-				currentLeft = null;
-				currentRight = null;
-			}
-			else if (IsLeftBinding)
+			int? first = GetPageInBooklet(selectedIndex * 2 - 1);
+			int? second = GetPageInBooklet(selectedIndex * 2);
+			// With no page in range both sides are null whatever the binding, and the binding is
+			// not read, as there may be no sheet to read it from.
+			if ((first == null && second == null) || IsLeftBinding)
 			{
 				currentLeft = first;
 				currentRight = second;
@@ -369,6 +337,13 @@
 				currentLeft = second;
 				currentRight = first;
 			}
+		}
+		/// <summary>
+		/// Gives the page index back, or null when it lies past either end of the booklet.
+		/// </summary>
+		private int? GetPageInBooklet(int pageIndex)
+		{
+			return pageIndex >= 0 && pageIndex <= MaximumIndex ? pageIndex : (int?)null;
 		}
 		/// <summary>
 		/// Logical sides are numbered from 1 in reading order, so the spread's first page index plus
@@ -406,11 +381,15 @@
 		/// Finds the sheet and side that carry a page of the folded booklet. Sheet k carries pages
 		/// 2k (front) and 2k + 1 (back) of the first half and the same sides counted back from the
 		/// last page: with 2 sheets, pages 0, 7 are on sheet 0 front, 1, 6 on its back, 2, 5 on sheet 1
-		/// front and 3, 4 on its back.
-		/// </summary>
-		private KeyValuePair<int, ESheetSide> GetSheetAndSide(int pageIndex)
-		{
-			int sidePosition = pageIndex < TotalSides ? pageIndex : MaximumIndex - pageIndex;
+		/// front and 3, 4 on its back. Gives null when there is no page.
+		/// </summary>
+		private KeyValuePair<int, ESheetSide>? GetSheetAndSide(int? pageIndex)
+		{
+			if (pageIndex == null)
+			{
+				return null;
+			}
+			int sidePosition = pageIndex.Value < TotalSides ? pageIndex.Value : MaximumIndex - pageIndex.Value;
 			return new KeyValuePair<int, ESheetSide>(sidePosition / 2, sidePosition % 2 == 0 ? ESheetSide.Front : ESheetSide.Back);
 		}
 	}
